Shop stock can only be sold and given back one unit at a time. Trader rows stock up to 40 of common materials such as Wood and Stone. Buying a stack therefore means repeating the whole take, checking the revision, re-serializing and writing the stock once per unit, and a failed sale can only be undone unit by unit.

The server should be able to take several units of one prefab in a single step. The buyer chooses whether a short shelf fails the sale or sells what is left. A failed multi-unit sale should be undoable in one step. A shop screen should be able to read how many units of one prefab are left, so it can cap a quantity choice. Existing one-unit callers must behave exactly as they do now.

Today `TryTake` takes exactly one unit. It finds the definition, makes sure the stock is restocked, and checks the tier, the ZDO, the revision, the server role and ownership. It then parses the stock and refuses when the prefab is missing or at 0. Otherwise it writes `amount-1` back, serializes with the same revision and sets `NpcPersistence.TraderStock`. `Restore` mirrors this with `Mathf.Min(40,amount+1)`. Generation hands out real stacks: Wood 20–40 and Stone 10–20 for the trader, and Coal 10–20 for the blacksmith. So the unit-at-a-time path is a poor fit for what the shops actually carry.

Buying ten Wood from "v2:1:12:abc;Wood=30" now takes ten separate calls. Each call runs `EnsureRestocked`, `UnlockedTier`, a full `Parse`, a `Serialize` and a ZDO write. A day change between those calls makes `EnsureRestocked` issue a fresh revision. The later calls then fail the `Revision(stockData)!=revision` check, and the buyer ends up with a fraction of what they asked for. No single call knew the real intent, so none could refuse the whole request cleanly.

I want a quantity-aware take that keeps every guard exactly as it is. The cleanest shape is an overload with `quantity` and `partial` in front of the out parameters, plus an extra `out int taken`. The existing six-argument `TryTake` becomes a one-line delegation with quantity 1 and partial false. The protocol code calls that signature with `out definition, out int stock, out string freshStock`, and it still binds to the old overload, because the new one has different arity and parameter types in the middle.

I considered changing the existing signature and adding an optional `quantity = 1` instead. Optional parameters cannot sit after `out` parameters in a way that keeps the call sites readable. Changing the parameter order would break the caller. A plain overload also matches how this file already layers `Generate`, which has three overloads, two of them forwarding with defaults.

The one-unit path must come out identical. With quantity 1, `wanted` is 1. The earlier line already returned false for `amount<=0`, so `amount<wanted` can never be true afterwards. The short-stock branch is therefore unreachable for old callers. `taken` becomes 1 and `remaining` becomes `amount-1`, with the same `Serialize` and `z.Set` as before. On the early failure returns, `remaining` stays 0 as it does now.

The all-or-nothing versus partial choice belongs to the buyer's intent. A shop that priced ten units should not silently sell three, so the default is strict. When the shelf is short and partial is false, nothing is written. `remaining` reports the units that are actually there, so the caller can offer "only 3 left". A caller that asked for "as many as you have, up to N" passes partial true and receives the count in `taken`.

A quantity below 1 is treated as 1 rather than as a no-op success. A zero or negative quantity reaching this point is most likely a client-side mistake. Selling nothing while reporting success would let a purchase flow continue without taking anything. Treating it as one unit matches the only behaviour the server has offered so far.

Consider the examples against "v2:1:12:abc;Wood=30". Quantity 10 without partial gives true, taken 10, remaining 20, and the stored string becomes "v2:1:12:abc;Wood=20". Against "v2:1:12:abc;Wood=3", quantity 5 without partial gives false, taken 0, remaining 3, and the stored string is untouched. With partial it gives true, taken 3, remaining 0 and "v2:1:12:abc;Wood=0". That keeps the sold-out prefab listed with 0, which the existing comment already promises.

`Restore` needs the same treatment. A multi-unit sale that fails later in the protocol would otherwise need a loop of `Restore` calls. Each call would re-check the revision and the day, and each could land on either side of a restock. The new overload takes `quantity` and keeps the three-argument form as a delegation with 1. The ownership check still returns false first. The early `true` returns for a replaced revision, a new day or an unlisted prefab stay where they are, so the contract in the existing comment holds for both overloads.

For quantity I place a `quantity<1` no-op right after the ownership check. Returning true there is consistent with the other "nothing to do" cases, and returning false would wrongly tell the caller that this is not the owning server. The cap stays at 40, as in `Parse` and `Serialize`. I write it as `Mathf.Min(40,amount+Mathf.Min(quantity,40))` because a huge quantity must not overflow `amount+quantity` into a negative number. A negative value would otherwise be clamped to 0 by `Serialize` and empty the shelf. Restoring 5 onto "Wood=38" yields 40, and restoring 1 onto "Wood=19" yields 20, exactly as before.

For the UI side, the file only offers `CountAvailable`, which sums every prefab. A quantity picker needs one prefab's count from the snapshot string it already holds. I add a small read-only helper next to `CountAvailable` that parses and looks up a single prefab. It returns 0 for invalid data, an unlisted prefab, or a null prefab name. The null guard matters because `TryGetValue` on the ordinal dictionary would throw for a null key. Because the helper goes through `Parse`, unknown prefabs and non-v2 data count as 0, the same rules the shop already relies on. This stays a client-side hint only: the server still decides in `TryTake`.

Nothing here touches the stored format. The header stays "v2:profession:day:id", counts stay within 0..40, and keys are still sorted by `Serialize`. Pricing, tiers and the duplicated Flint, Stone, Wood and LeatherScraps rows are untouched. `Find` still returns the earlier Trader row, and the definition handed back is the same object the one-unit path returns, so a caller can multiply its price by `taken`.

Beyond this class, the protocol probably has to carry a quantity in its request and its pending record before anything uses the new overloads. Until then no behaviour changes in play, which is the safe order. The comments above `TryTake` and `Restore` still describe the one-unit forms correctly. I add separate summaries for the new overloads rather than rewording the old ones.

A test should pin down several things. The one-unit overload must produce exactly the old strings and out values, including remaining 0 on failure. A strict short take must leave the ZDO string byte-for-byte unchanged and report the real remainder. A partial take must drain to 0 and keep the prefab listed. A take with quantity 0 must behave like quantity 1. A take against a stale revision must still fail, whatever the quantity. `Restore` must cap at 40 for large and `int.MaxValue` quantities, must be a true no-op below 1, and must still return false off the owning server. The per-prefab reader must return 0 for "Wood=30" without a v2 header, for an unknown prefab and for null.

@@ -188,26 +188,50 @@
     /// </summary>
     internal static bool TryTake(RoleplayNpc npc,string prefab,string revision,out NpcTradeDefinition definition,out int remaining,out string stockData)
     {
-        definition=Find(prefab); remaining=0; stockData=EnsureRestocked(npc);
+        int taken; return TryTake(npc,prefab,revision,1,false,out definition,out taken,out remaining,out stockData);
+    }
+    /// <summary>
+    /// Several units are taken in one step, under the same revision and tier rules as a single
+    /// unit. A quantity below 1 counts as 1. Without partial the whole quantity must be in stock or
+    /// nothing is taken and remaining reports what is left; with partial whatever is left, up to the
+    /// quantity, is taken. A sold-out prefab stays listed with 0.
+    /// </summary>
+    internal static bool TryTake(RoleplayNpc npc,string prefab,string revision,int quantity,bool partial,out NpcTradeDefinition definition,out int taken,out int remaining,out string stockData)
+    {
+        definition=Find(prefab); taken=0; remaining=0; stockData=EnsureRestocked(npc);
         ZDO z=GetZdo(npc);
         if (definition==null||definition.Tier>UnlockedTier()||z==null||Revision(stockData)!=revision||ZNet.instance==null||!ZNet.instance.IsServer()||!npc.View.IsOwner()) return false;
         var stock=Parse(stockData); int amount; if (!stock.TryGetValue(prefab,out amount)||amount<=0) return false;
-        remaining=amount-1; stock[prefab]=remaining; stockData=Serialize(stock,revision); z.Set(NpcPersistence.TraderStock,stockData); return true;
+        int wanted=Math.Max(1,quantity);
+        // A short shelf is left untouched unless partial takes are allowed.
+        if (amount<wanted&&!partial) { remaining=amount; return false; }
+        taken=Math.Min(wanted,amount); remaining=amount-taken; stock[prefab]=remaining; stockData=Serialize(stock,revision); z.Set(NpcPersistence.TraderStock,stockData); return true;
     }
     /// <summary>
     /// This returns false only when not running on the owning server. It returns true without
     /// restoring when the stock was replaced, a new day began, or the prefab is no longer listed.
     /// </summary>
-    internal static bool Restore(ZDOID npcId,string prefab,string revision)
+    internal static bool Restore(ZDOID npcId,string prefab,string revision) { return Restore(npcId,prefab,revision,1); }
+    /// <summary>
+    /// Gives back the units of a failed multi-unit sale under the same rules as a single unit. A
+    /// quantity below 1 restores nothing but still reports true on the owning server.
+    /// </summary>
+    internal static bool Restore(ZDOID npcId,string prefab,string revision,int quantity)
     {
         if (ZNet.instance==null||!ZNet.instance.IsServer()) return false;
         ZDO z=ZDOMan.instance==null?null:ZDOMan.instance.GetZDO(npcId); if (z==null||!z.IsOwner()) return false;
+        if (quantity<1) return true;
         string data=z.GetString(NpcPersistence.TraderStock,string.Empty);
         if (Revision(data)!=revision||(EnvMan.instance!=null&&EnvMan.instance.GetDay()>z.GetInt(NpcPersistence.TraderRestockDay,-1))) return true;
         var stock=Parse(data); int amount; if (!stock.TryGetValue(prefab,out amount)) return true;
-        // A restored unit is capped at the same 40 limit as parsing.
-        stock[prefab]=Mathf.Min(40,amount+1); z.Set(NpcPersistence.TraderStock,Serialize(stock,revision)); return true;
-    }
+        // Restored units are capped at the same 40 limit as parsing; the inner cap keeps the sum from overflowing.
+        stock[prefab]=Mathf.Min(40,amount+Mathf.Min(quantity,40)); z.Set(NpcPersistence.TraderStock,Serialize(stock,revision)); return true;
+    }
+    /// <summary>
+    /// Units left of one prefab, or 0 when the data is invalid or the prefab is not listed. A shop
+    /// can use it to cap a quantity choice before asking the server.
+    /// </summary>
+    internal static int Available(string data,string prefab) { int amount; return prefab!=null&&Parse(data).TryGetValue(prefab,out amount)?amount:0; }
     /// <summary>
     /// Invalid or empty data counts as 0.
     /// </summary>
